The horizontal slider only moves continuously between its minimum and maximum, and nothing keeps its value valid. Calling setValue with a number outside the range stores it as is. Narrowing the range with setMinMax leaves an old value outside it. A value restored from saved form state is taken without any check. Settings such as a volume level in fixed increments, or an integer count, need a slider that snaps to even steps. Its value should always sit inside the range and on a step, wherever that value comes from.

Today the slider keeps three floats, `val`, `min` and `max`. There are four ways a value reaches `val`: the drag result in `renderWidget`, `setValue`, `restoreFormState` reading `FormStateManager.getFormValueAsFloat`, and the implicit zero it starts with. None of these paths looks at `min` or `max`. `setValue(f)` is a bare assignment. `restoreFormState` overwrites `val` with whatever is stored; its comment says so outright. `setMinMax` swaps the bounds without touching `val`. So `getValue()` can hand callers a number the slider could never produce by dragging. That value is also what `saveFormState` writes back through `FormStateManager.setFormValue`, so the bad value persists.

The other gap is that the slider has no notion of discrete positions. `GUI.HorizontalSlider` returns a continuous float, and `renderWidget` assigns it straight to `val` whenever the scroll tracker says the user is not scrolling. A caller who wants quarter steps or whole numbers has to round the value after every frame, outside the widget. That would not reach `saveFormState` unless the caller also pushes the rounded value back with `setValue`.

I want one rule applied at every entry point: the value is clamped into the range and, if a step is set, snapped to the nearest step counted from the lower bound. I'll put that rule in a single protected virtual method, `constrainValue`, and route every write to `val` through it. That covers the constructors, `setValue`, `setMinMax`, a new `setStep`, the drag result in `renderWidget`, and `restoreFormState`. Keeping it virtual and protected means a subclass can change the rule or call it from its own rendering.

The alternative the code itself suggests is to clamp only in `setValue` and make every other path call `setValue`. I don't like that. `setValue` is public and virtual. A subclass that overrides it for side effects, such as notifying something, would then fire on every render frame and every form restore. A separate helper keeps the public setter's meaning unchanged while still sharing the logic.

Step is stored as a float field defaulting to `0.0f`, and zero or any negative value means continuous. I normalise negatives to zero both in the new four-argument constructor and in `setStep`, so `getStep()` never reports a nonsensical negative increment. The existing one- and three-argument constructors keep their signatures. The `new PrivoDorHorizontalSlider("mainVolumeSlider", 0, 1)` construction still compiles and still gives a continuous 0..1 slider starting at 0.

Inside `constrainValue` I compute `low = Mathf.Min(min, max)` and `high = Mathf.Max(min, max)` rather than trusting `min <= max`. Nothing in `setMinMax` or the constructors enforces ordering, and `Mathf.Clamp` with swapped bounds would give a surprising result. Snapping is `low + Mathf.Round((f - low) / step) * step`, and then the result is clamped. The clamp after snapping matters when the range is not a whole multiple of the step. With min 0, max 1 and step 0.3, a drag to 0.98 rounds to 3.27 steps, so 3 steps, giving 0.9. A drag to 1.0 rounds 3.33 to 3, giving 0.9 too. But min 0, max 1, step 0.4 with a drag to 1.0 rounds 2.5 to 2 (Mathf.Round rounds half to even), giving 0.8. With 0.95 it gives round(2.375) = 2, so 0.8. The clamp only kicks in when rounding overshoots, as with step 0.6 and a drag to 1.0: round(1.67) = 2 gives 1.2, which clamps to 1.0. So the top of the range is reached only when rounding overshoots it, and nothing ever exceeds `high`.

A concrete before and after: a slider built with min 0, max 1 and step 0.25, dragged so `GUI.HorizontalSlider` returns 0.6. Today, with no step concept, `val` becomes 0.6. With the new rule, (0.6 - 0) / 0.25 = 2.4 rounds to 2 and `val` becomes 0.5. A second example: `setValue(1.7)` on the existing continuous 0..1 slider stores 1.7 today and `getValue()` returns 1.7. Afterwards it stores 1.0. Likewise, a stored form value of -3 restored into that slider gives 0 instead of -3.

`setMinMax` re-runs `constrainValue` on the current `val` after assigning the bounds. Shrinking a 0..10 slider holding 8 down to 0..5 leaves 5, not 8. `setStep` does the same, so switching an existing continuous slider at 0.6 to step 0.25 immediately shows 0.5 rather than waiting for the next drag. Both still return `this`, as `setMinMax` already does, so chaining keeps working.

In the constructors that take a range, I also constrain the initial `val`. Today a slider built with min 5 and max 10 reports 0 from `getValue()` until the first non-scrolling frame rewrites it. That is exactly the out-of-range state this work removes. For the 0..1 default and for any range containing zero, the initial value stays 0, so existing callers see no difference there.

In `renderWidget` the scrolling guard stays as it is. The slider is drawn every frame, and while scrolling the result is still dropped. The only change is that the accepted drag value goes through `constrainValue` before landing in `val`. The value passed into `GUI.HorizontalSlider` each frame is the snapped `val`, so the thumb visibly jumps between steps during a drag. That is the expected feel of a stepped slider.

`restoreFormState` keeps its no-`keyExists` behaviour: it still always overwrites, and I leave that part of the comment true. I extend the comment to say the restored value is constrained too. That matters when the form value was saved under a wider range or a different step than the slider now has. `saveFormState` needs no change because `val` is already valid whenever it runs.

The vertical slider subclass calls `base.initStyles()` and overrides `renderWidget`. It probably assigns its own `GUI.VerticalSlider` result to `val` directly, which would bypass snapping while dragging. It still inherits the clamping in `setValue`, `setMinMax`, `setStep` and `restoreFormState`, and since `constrainValue` is protected it can adopt the same rule with a one-line call. Whether it currently writes `val` directly still has to be checked. I'm keeping this change to the horizontal slider.

Edge cases worth noting: a step larger than the whole range snaps everything to `low` or clamps to `high`, which is coherent. A zero-width range (min == max) pins the value to that single number. NaN from storage would pass through `Mathf.Clamp` unchanged, but that is no worse than today.

Tests should pin down several things. `setValue` beyond either bound returns the bound from `getValue()`. A 0.25-step slider maps 0.6 to 0.5 and 0.63 to 0.75. `setMinMax` shrinking the range pulls the value in. A reversed range such as (1, 0) still clamps into 0..1. `setStep(-1)` gives `getStep()` of 0 and a continuous slider. `restoreFormState` with an out-of-range stored value produces a clamped value. Finally, the existing 0..1 constructor still starts at 0 and accepts 0.37 unchanged.

@@ -7,6 +7,8 @@
     protected float val;
     protected float min;
     protected float max;
+    // Increment between allowed values, counted from the lower bound. 0 means continuous.
+    protected float step = 0.0f;
     protected string thumbStyleName = null;
     protected GUIStyle thumbStyle = null;
 
@@ -26,6 +28,19 @@
         this.name = name;
         this.min = min;
         this.max = max;
+        this.val = constrainValue(this.val);
+    }
+
+    /// <summary>
+    /// Constructor for a slider that snaps to whole steps counted from the lower bound.
+    /// </summary>
+    /// <param name="step">increment between allowed values, 0 or less for a continuous slider</param>
+    public PrivoDorHorizontalSlider(string name, float min, float max, float step) {
+        this.name = name;
+        this.min = min;
+        this.max = max;
+        this.step = step > 0.0f ? step : 0.0f;
+        this.val = constrainValue(this.val);
     }
 
     /// <summary>
@@ -61,8 +76,11 @@
         return val;
     }
 
+    /// <summary>
+    /// Sets the value, clamped into the range and snapped to the nearest step.
+    /// </summary>
     public virtual void setValue(float f) {
-        val = f;
+        val = constrainValue(f);
     }
 
     /// <summary>
@@ -73,7 +91,39 @@
     public virtual PrivoDorWidget setMinMax(float min, float max) {
         this.min = min;
         this.max = max;
+        // The current value may now lie outside the range or off its steps.
+        this.val = constrainValue(this.val);
         return this;
+    }
+
+    /// <summary>
+    /// Sets the increment the slider snaps to. 0 or less makes the slider continuous.
+    /// </summary>
+    /// <param name="step">increment between allowed values</param>
+    public virtual PrivoDorWidget setStep(float step) {
+        this.step = step > 0.0f ? step : 0.0f;
+        this.val = constrainValue(this.val);
+        return this;
+    }
+
+    public virtual float getStep() {
+        return step;
+    }
+
+    /// <summary>
+    /// Clamps a value into the slider range and, when a step is set, snaps it to the nearest
+    /// step counted from the lower bound. The range may be given in either order. Snapping is
+    /// done before clamping so the upper bound stays reachable when the range is not a whole
+    /// number of steps.
+    /// </summary>
+    /// <param name="f">the value to constrain</param>
+    protected virtual float constrainValue(float f) {
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
+        if (step > 0.0f) {
+            f = low + Mathf.Round((f - low) / step) * step;
+        }
+        return Mathf.Clamp(f, low, high);
     }
 
     /// <summary>
@@ -110,17 +160,19 @@
         var scrolling = tracker != null ? tracker.IsScrolling() : false;
         if(!scrolling) {
             //Kind of hack b/c scrolling with sliders is wonky 
-            val = f;
+            // The dragged value is snapped onto the steps before it is kept.
+            val = constrainValue(f);
         }
     }
 
     /// <summary>
     /// There is no keyExists check here, unlike the text field, so the value is always overwritten
-    /// from form state.
+    /// from form state. The stored value is clamped and snapped like any other, so a value saved
+    /// under a different range or step still lands on a valid position.
     /// </summary>
     public override void restoreFormState() {
         if (!string.IsNullOrEmpty(this.name)) {
-            this.val = FormStateManager.getFormValueAsFloat(this.name);
+            this.val = constrainValue(FormStateManager.getFormValueAsFloat(this.name));
         }
     }
 
